The helpers can check a CPF but have no way to check a CNPJ. We format CNPJs on receipts, but a mistyped one is only caught later, when the fiscal document is rejected. I want CNPJ validation that behaves like the CPF check. It should accept the number with or without dots, slash and dash. It should reject wrong lengths, repeated-digit numbers and wrong check digits. The mod-11 check-digit logic should exist once rather than be copied a second time. Existing CPF results, including which inputs throw, must not change.

ValidaCPF strips dots and dashes and requires 11 characters. It rejects an all-equal string and the special value "12345678909". It then parses each character with int.Parse into an int array and computes both check digits inline. The first digit sums (10 - i) * numeros[i] over nine digits. The second sums (11 - i) * numeros[i] over ten. Each sum is reduced mod 11, and a remainder of 0 or 1 expects digit 0 while any other remainder expects 11 - resultado. That logic is written out twice, as two if/else blocks whose only differences are the weights and the index being compared.

The CNPJ is the other document number the file deals with. FormatCNPJ and SemFormatacao handle its presentation, but nothing checks it. The CNPJ uses the same mod-11 rule with the same "remainder 0 or 1 means 0" convention. Only the weights differ. The first check digit weighs the twelve base digits with 5, 4, 3, 2 and then restarts at 9 down to 2. The second weighs thirteen digits with 6 down to 2 and then 9 down to 2. Copying the CPF blocks a third and fourth time with a different weight formula would be the obvious route. It would also leave four nearly identical blocks in which an off-by-one in one index would be hard to spot.

So I factor the rule into a private DigitoModulo11 that takes the digit array and a weight array. It sums pesos[i] * numeros[i] for as many weights as are given and returns 0 for a remainder of 0 or 1, otherwise 11 minus the remainder. The weight arrays carry their own length, so the same function serves "first nine digits" and "first ten digits" for the CPF and "first twelve" and "first thirteen" for the CNPJ without any count parameter. The weights become four private static readonly arrays at the top of the class. I write them out literally because the CNPJ sequence restarts at 9 and does not follow a closed formula like 10 - i. A short comment there states the two patterns.

I considered keeping the (10 - i) style and writing the CNPJ weight as a small expression, something like wrapping back to 9 after reaching 2. That is clever, but it is harder to check against the published rule than a literal list of numbers. The literal arrays make the CPF and CNPJ cases read the same way.

Two smaller pieces of ValidaCPF also apply to the CNPJ. The first is the all-equal check. Today it is a loop with an igual flag hard-coded to 11 characters. The second is the parsing loop, also hard-coded to 11. I turn them into TodosIguais and ConverteDigitos, both driven by the string's length. ConverteDigitos keeps exactly the same int.Parse(valor[i].ToString()) call. That matters because the CPF doc comment promises that any non-digit other than a dot or dash makes int.Parse throw. Callers may rely on that exception, so the CPF's failure mode stays the same. The order of the checks also stays the same: length, then all-equal or "12345678909", then parsing, then the first digit and then the second. An input that used to return false before parsing still never reaches int.Parse.

ValidaCPF's body becomes the length check, the combined rejection line and the conversion. Then come two comparisons: numeros[9] against DigitoModulo11 with PesosCPF1, and numeros[10] against it with PesosCPF2. The explanatory comment about "12345678909" stays word for word because the rejection is still there. I add a sentence to the doc comment saying the mod-11 rule is shared with ValidaCNPJ.

ValidaCNPJ follows the same shape. For normalising input I use SemFormatacao rather than chaining Replace calls as the CPF method does. SemFormatacao already removes exactly the dots, dashes and slash that FormatCNPJ inserts, so whatever FormatCNPJ produces round-trips. Other characters survive SemFormatacao and reach int.Parse. The method therefore throws on them just as ValidaCPF does, and I state that in its doc comment so the two validators have the same contract. After stripping, it requires 14 characters, rejects all-equal strings, converts, and compares numeros[12] and numeros[13] against the two weighted digits.

Take "11.222.333/0001-81" as an example. SemFormatacao gives "11222333000181", 14 characters and not all equal. With the first weights, the sum over 1,1,2,2,2,3,3,3,0,0,0,1 is 5+4+6+4+18+24+21+18+0+0+0+2 = 102. The remainder mod 11 is 3, so the expected digit is 8, which matches numeros[12]. With the second weights over the same twelve digits plus the 8, the sum is 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120. The remainder is 10, so the expected digit is 1, which matches numeros[13]. The result is true. Changing the last character to 2 makes the second comparison fail and returns false. Today neither input has any validator at all.

For the CPF, "529.982.247-25" gives the digits 5,2,9,9,8,2,2,4,7,2,5. The first sum is 295, remainder 9, expected digit 2. The second sum is 347, remainder 6, expected digit 5. Both match. The old inline code computes the same sums with (10 - i) and (11 - i) and returns true, and the new code returns true too. "111.111.111-11" is rejected by TodosIguais exactly as the igual loop rejected it. "12345678909" still returns false.

There are some edge cases. "00000000000000" passes the CNPJ checksum, because every sum is 0 and every expected digit is 0. The all-equal rejection keeps it out, mirroring the CPF handling. A CNPJ stored without leading zeros, such as "191", has length 3 and is rejected. This differs from FormatCNPJ, which pads through its numeric mask. Callers holding such values should pad with CalculaZeros(valor, 14) before validating. I note on FormatCNPJ that it checks no digits and that ValidaCNPJ should be used on the unformatted value. A null argument throws NullReferenceException inside SemFormatacao, just as ValidaCPF throws on its first Replace.

Static readonly arrays in a static class are initialised before the first access, so the validators always see populated weights. They are private and never handed out, so nothing can mutate them. DigitoModulo11 indexes numeros only up to pesos.Length - 1. Each call site pairs an array of 11 or 14 digits with at most 10 or 13 weights, so no index can run out of range.

The file header lists what the helpers cover, so it has to mention CNPJ validation next to CPF validation. The SemFormatacao comment gets one sentence noting that ValidaCNPJ relies on it, which explains why formatted input is accepted there. CalculaDigitoEan, the QR code, the padding and the line-layout helpers are untouched. AuxiliarSAT's EAN computation and the example program's output are unaffected.

Tests should cover several cases. ValidaCNPJ should accept "11222333000181" and "11.222.333/0001-81". It should return false for "11222333000182" and "11222333000191", which have a wrong second and a wrong first digit. It should also return false for "00000000000000", for a 13-digit string and for an unpadded "191". It should throw FormatException for a string with a letter among 14 characters. The existing ValidaCPF theory should keep passing unchanged. A case asserting that "12345678909" and an 11-digit string containing a space behave as before would pin the CPF refactor.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for document numbers and receipt layout. They cover CPF validation, CNPJ, IE and
- * CPF formatting and stripping, EAN check digits and zero padding, QR code bitmaps, and
+ * Static helpers for document numbers and receipt layout. They cover CPF and CNPJ validation,
+ * CNPJ, IE and CPF formatting and stripping, EAN check digits and zero padding, QR code bitmaps, and
  * fixed-width text lines. Only GerarQRCode allocates a resource, a Bitmap that the caller owns.
  */
 using System;
@@ -12,12 +12,18 @@
 {
     public static class Uteis
     {
+        // Weights of the mod-11 check digits, applied from the first digit onwards. The CPF uses
+        // 10..2 and 11..2; the CNPJ counts 5..2 then restarts at 9, and 6..2 then restarts at 9.
+        private static readonly int[] PesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         /// Takes a CPF with or without dots and dashes, but any other separator or non-digit makes
         /// int.Parse throw. The string must have 11 digits, not all the same. Both check digits are
         /// verified with weights 10..2 and 11..2, mod 11, where a remainder of 0 or 1 means digit
-        /// 0.
+        /// 0. The mod-11 rule is shared with ValidaCNPJ; only the weights differ.
         /// </summary>
         public static bool ValidaCPF(string vrCPF)
         {
@@ -26,58 +32,51 @@
 
             if (valor.Length != 11)
                 return false;
-
-            bool igual = true;
-            for (int i = 1; i < 11 && igual; i++)
-                if (valor[i] != valor[0])
-                    igual = false;
 
             // "12345678909" passes the checksum and needs its own rejection. The weighted sum of
             // 1..9 is 210, 210 % 11 = 1, so the first check digit is 0. The second sum is 255, 255
             // % 11 = 2, so the second digit is 9.
-            if (igual || valor == "12345678909")
-                return false;
-
-            int[] numeros = new int[11];
-            for (int i = 0; i < 11; i++)
-                numeros[i] = int.Parse(
-                  valor[i].ToString());
-
-            int soma = 0;
-            for (int i = 0; i < 9; i++)
-                soma += (10 - i) * numeros[i];
-
-            int resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[9] != 0)
-                    return false;
-            }
-            else if (numeros[9] != 11 - resultado)
-                return false;
-
-            soma = 0;
-            for (int i = 0; i < 10; i++)
-                soma += (11 - i) * numeros[i];
-
-            resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[10] != 0)
-                    return false;
-            }
-            else
-                if (numeros[10] != 11 - resultado)
-                return false;
-
-            return true;
+            if (TodosIguais(valor) || valor == "12345678909")
+                return false;
+
+            int[] numeros = ConverteDigitos(valor);
+
+            if (numeros[9] != DigitoModulo11(numeros, PesosCPF1))
+                return false;
+
+            return numeros[10] == DigitoModulo11(numeros, PesosCPF2);
+        }
+
+        /// <summary>
+        /// Takes a CNPJ with or without dots, slash and dash, the separators SemFormatacao removes;
+        /// any other non-digit makes int.Parse throw, as in ValidaCPF. The string must have 14
+        /// digits, not all the same, so an unpadded value such as "191" is rejected. The first
+        /// check digit weighs the first 12 digits with 5..2 then 9..2, the second weighs the first
+        /// 13 with 6..2 then 9..2, both mod 11 where a remainder of 0 or 1 means digit 0.
+        /// </summary>
+        public static bool ValidaCNPJ(string vrCNPJ)
+        {
+            string valor = SemFormatacao(vrCNPJ);
+
+            if (valor.Length != 14)
+                return false;
+
+            // "00000000000000" and the other repeated-digit values pass the checksum.
+            if (TodosIguais(valor))
+                return false;
+
+            int[] numeros = ConverteDigitos(valor);
+
+            if (numeros[12] != DigitoModulo11(numeros, PesosCNPJ1))
+                return false;
+
+            return numeros[13] == DigitoModulo11(numeros, PesosCNPJ2);
         }
 
         /// <summary>
         /// Convert.ToUInt64 accepts digits only, so pass unformatted input. Leading zeros are
-        /// restored by the mask, so "191" becomes "00.000.000/0001-91".
+        /// restored by the mask, so "191" becomes "00.000.000/0001-91". The check digits are not
+        /// verified here; call ValidaCNPJ on the unformatted value first.
         /// </summary>
         public static string FormatCNPJ(string CNPJ)
         {
@@ -96,7 +95,7 @@
 
         /// <summary>
         /// Reverses the Format methods by removing dots, dashes and slashes; other characters are
-        /// kept.
+        /// kept. ValidaCNPJ strips its input with it, so a formatted CNPJ is accepted there.
         /// </summary>
         public static string SemFormatacao(string Codigo)
         {
@@ -238,5 +237,45 @@
 
             return StrEsq + pontos + StrDir;
         }
+
+        private static bool TodosIguais(string valor)
+        {
+            for (int i = 1; i < valor.Length; i++)
+                if (valor[i] != valor[0])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses every character with int.Parse, so a non-digit throws FormatException.
+        /// </summary>
+        private static int[] ConverteDigitos(string valor)
+        {
+            int[] numeros = new int[valor.Length];
+            for (int i = 0; i < valor.Length; i++)
+                numeros[i] = int.Parse(
+                  valor[i].ToString());
+
+            return numeros;
+        }
+
+        /// <summary>
+        /// Weighs the first pesos.Length digits, reduces the sum mod 11 and returns 0 for a
+        /// remainder of 0 or 1, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int DigitoModulo11(int[] numeros, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += pesos[i] * numeros[i];
+
+            int resultado = soma % 11;
+
+            if (resultado == 1 || resultado == 0)
+                return 0;
+
+            return 11 - resultado;
+        }
     }
 }
